When a draft carries an allocation block and no account, the order's wash account is chosen from the block's first item alone. If that item's clearing house has no wash account, the order gets no account, even when another item's clearing house has one. If the first item's account is unknown, creation fails with a NullReferenceException. Every item should get a chance, in block order, and items with unknown accounts should be passed over. Drafts that find a wash account today must keep it. If no item leads to one, the order is still created without an account.

GetAccount has a special branch for a draft with an AllocationBlock, a null AccountID and at least one item. The branch takes Items.First(), resolves that item's account, reads its ClearingHouse.ID and looks for a wash account with the same clearing house ID. When one is found it is returned, and otherwise the code falls through to the AccountID rules. The remaining items are never looked at, although any of them could lead to a usable wash account.

This makes the result depend on which item stands first in the block, and it can go wrong in two ways. If the first item's clearing house has no wash account, the branch gives up. Since AccountID is null whenever this branch runs, the rules below have nothing to resolve, and Create passes a null account to the new Order. If the first item's account does not resolve, ValueUnsafe() gives null, and reading ClearingHouse on it throws a NullReferenceException before any wash account is considered.

Take a block with items for accounts A1 and A2, where A1 clears at house 10 and A2 at house 20, and the only wash account is W20 at house 20. Today clearingHouseID is 10, Find gives None, and the order ends up with a null account. If the same two items are swapped, clearingHouseID is 20 and the order gets W20. With the new search, the original sequence tries house 10, finds nothing, moves on to house 20 and returns W20 as well.

Now take a block whose first item names A9, which IAccounts does not know, followed by A2 from the same setup. Today the code throws on A9. The new search passes over A9, because an unknown account offers no clearing house to match, and then finds W20 through A2. If A9 is the only item, the search ends with None and the order is created with a null account. That replaces an exception with the outcome the code already has for a block without a matching wash account, so it is a difference a caller can notice, and the task asks for it.

I want a plain walk in block order that stops at the first match. It keeps today's choice wherever there is one: if the first item already leads to a wash account, the walk returns on its first step with the same comparison on ClearingHouse.ID. I also considered choosing the clearing house that most items share, which might suit a mixed block better. However, that would move some drafts to a different wash account than they get now, and nothing in this code suggests that such a rule is wanted.

Another fallback would be to use an item's own account when no wash account fits. I am leaving that out. The branch exists to put an allocated order on a wash account, and placing the whole order on one of the accounts it is meant to be divided among is a different business decision. A null account remains the answer when no item leads to a match.

The walk fits best in its own private method, FindWashAccount, with GetAccount keeping the condition and the fall-through. I pass it the OrderDraft, as the neighbouring helpers already do. The method reads _washAccounts.Get() once before the loop, so all items of a block are compared with the result of a single call. It stores nothing in a field, which matters because CreateOrder is registered as a singleton for ICreateOrder.

One edge remains as it is today: a resolved account whose ClearingHouse is null still causes an exception. The walk can now reach such an account later in the block, but only after the earlier items have failed to give a match. I do not want to hide that case here, because an account without a clearing house is probably bad data, not an ordinary situation like a missing wash account. The walk also does not check that all items share one clearing house. A mixed block is accepted today without comment, and it still is.

Some comments have to follow the behaviour. The one above the branch speaks of the first allocation item, and the one about falling through speaks of a single clearing house, so both would become false. The note in Create about a null account should say what that means for an allocation draft. The description at the top of the file says only that the account is resolved, and it is a good place to state the block order rule.

Tests should pin down the sequence as well as the result. One case needs two items that both have a wash account, where the first item's must win. Others should cover a match only on the second item, an unknown account ahead of a good one, and a block where nothing matches, which must yield an order with a null account and no exception. A draft with both an AllocationBlock and an explicit AccountID should still resolve through that ID, since the condition on the branch stays the same.

@@ -4,6 +4,10 @@
  * the other. When asked, the order is also stored and given a New state through the state-adding
  * service. A custom compound in the draft takes the place of the contract ID as the contract
  * source.
+ *
+ * An allocation draft without an account of its own is placed on a wash account. The items of the
+ * allocation block are tried in block order, and the first one whose clearing house has a wash
+ * account decides. Items whose account is unknown are passed over.
  */
 using System;
 using System.Linq;
@@ -64,8 +68,9 @@
         {
             // A null compound gives None, and the contract is then looked up by ID instead.
             var optionCompound = Optional(draft.CustomCompound).Map(_createCompound.Create);
-            // The account is null when none resolves, and the contract is null when there is
-            // neither a compound nor a known contract ID.
+            // The account is null when none resolves; for an allocation draft without an account
+            // ID, that means no item of the block leads to a wash account. The contract is null
+            // when there is neither a compound nor a known contract ID.
             var order = new Order(_getNextLocalOrderID.Get(), new FillList(), new OrderStateList(),
                 new VersionList(), new CommandList(), GetAccount(draft).ValueUnsafe(),
                 draft.Side, GetContract(draft, optionCompound), DateTime.UtcNow,
@@ -108,16 +113,13 @@
 
         private Option<Accounts.Account> GetAccount(OrderDraft draft)
         {
-            // For allocation drafts with no explicit account, the first allocation item's account
-            // picks a wash account on the same clearing house.
+            // For allocation drafts with no explicit account, the accounts of the allocation items
+            // pick a wash account on the same clearing house as one of them.
             if (draft.AllocationBlock != null && draft.AccountID == null && draft.AllocationBlock.Items.Any())
             {
-                var item = draft.AllocationBlock.Items.First();
-                var account = _accounts.Get(item.AccountID).ValueUnsafe();
-                var clearingHouseID = account.ClearingHouse.ID;
-                var washAccount = _washAccounts.Get().Find(acc => acc.ClearingHouse.ID == clearingHouseID);
-                // With no wash account for that clearing house, the code falls through to the
-                // AccountID rules below.
+                var washAccount = FindWashAccount(draft);
+                // With no wash account for any of the items, the code falls through to the
+                // AccountID rules below, which give no account because AccountID is null here.
                 if (washAccount.IsSome)
                 {
                     return washAccount;
@@ -132,6 +134,30 @@
             return _accounts.Get(draft.AccountID).OrElse(_washAccounts.Get(draft.AccountID));
         }
 
+        private Option<Accounts.Account> FindWashAccount(OrderDraft draft)
+        {
+            var washAccounts = _washAccounts.Get();
+            // The first item that leads to a wash account wins, so the order of the items in the
+            // block matters when they clear at different houses.
+            foreach (var item in draft.AllocationBlock.Items)
+            {
+                var optionAccount = _accounts.Get(item.AccountID);
+                // An unknown account has no clearing house to match, but a later item may still
+                // lead to a wash account.
+                if (optionAccount.IsNone)
+                {
+                    continue;
+                }
+                var clearingHouseID = optionAccount.ValueUnsafe().ClearingHouse.ID;
+                var washAccount = washAccounts.Find(acc => acc.ClearingHouse.ID == clearingHouseID);
+                if (washAccount.IsSome)
+                {
+                    return washAccount;
+                }
+            }
+            return None;
+        }
+
         #endregion
     }
 }
